The shuffle and the hammer each carry their own copy of the same steps: checking that the board accepts an item, opening the shop when stock is zero, spending and saving one item, and raising or restoring the icon over the dimmed board. The depth values for that last step are written out twice, so any adjustment must be repeated by hand and the two items can easily drift apart. Each of these steps should exist once and serve both items. Players must see no difference: same depths, shop tab, saved values and tutorial behaviour.

I start from what the two items have in common. Clicked_Item_Mix and Clicked_Item_Hammer open with the same guard: they return unless the engine is in PLAYING_READY and m_ItemMixClicked is false. Both then compare their count with zero and, when there is no stock, build the same PopupShopLite popup, switch it to the tab at index 1 and register it under "shop". Apart from whitespace and one comment, that is the same code twice.

Spending is duplicated too. The shuffle calls UseItem, and outside planet 0 it saves the new count under "item_shuffle". The hammer calls UseItem after the explosion starts, and outside planet 0 it saves under "item_hammer". The label, the count field and the key are the only real differences between the two.

The costliest copy is the presentation. When an item is active, the engine panel goes to depth 5, the backdrop tween plays forward from its beginning, the item's sprite goes to 12 and its count label to 13. Afterwards the panel returns to 3, the tween plays in reverse, the sprite goes to 0 and the label to 2. Those values stand in Wait_Mix and again in Enable_Hammer and Disable_Hammer. If someone needs another layer and changes one set, the other item silently keeps the old layering, and nothing in the code points at the second copy.

I want four shared steps, then: one that answers whether an item button may react, one that opens the shop, one that spends and saves, and one that raises or restores the item. I put them next to UseItem, since they are the same sort of internal helper, and keep them private. Nothing outside this class needs them.

For the presentation I prefer a single method with a bool over a raise method and a lower method. With Focus_Item, each raised depth sits on the same line as its resting depth: 5 and 3, 12 and 0, 13 and 2. That is the pairing that must stay consistent, and splitting it would separate the numbers again. The tween calls are also nearly identical in both directions: only PlayForward or PlayReverse differs, and ResetToBeginning and enabling follow in both cases. I keep that order because the reset probably depends on the direction just chosen.

I consider remembering the depths before raising them and putting those back later, instead of writing 3, 0 and 2. That would change results if a scene starts with other depths, and it would go wrong if the hammer were armed twice in a row, because the second time it would remember the raised values. Fixed resting values do not have that trouble, so they stay.

The tutorial is where the items really differ, so it decides what goes inside the shared steps. Wait_Mix raises the shuffle with no planet check around those lines, whereas Enable_Hammer returns before the depth changes on planet 0, and Disable_Hammer does the same before restoring. If I put the planet check into Focus_Item, the shuffle would lose its dimming in the tutorial. The check therefore stays with the two hammer methods, and Focus_Item does what it is told.

Saving is the opposite case. Both items save only when the planet number is not 0, so that condition belongs inside Spend_Item. The shuffle has an extra branch that advances the tutorial with Matching, and the lines where the hammer is spent have no such call. That branch stays in Clicked_Item_Mix as its own check on planet 0. Hiding it in the shared step would make the hammer call Matching at impact, which it does not do there today.

Take a shuffle outside the tutorial with one in stock. Today UseItem turns 1 into 0, sets the label to "0", and a dictionary with "item_shuffle" mapped to "0" is passed to OFF_Save. With the shared step, Spend_Item receives the same label and count by reference plus the key "item_shuffle", calls UseItem, reads the same 0 and starts the same save with the same null and false arguments. Both parameters are ref: UseItem takes them that way, and the count must be lowered in the field, not in a copy.

Take the hammer outside the tutorial. Arming it today leaves the panel at 5, the sprite at 12 and the label at 13, and Disable_Hammer leaves them at 3, 0 and 2. Calling Focus_Item with true and then false gives exactly those triples. On planet 0 both versions leave the depths untouched, and the engine flag still goes on and off.

Disable_Hammer also has a copy inside itself. The tutorial branch hides the marker and the hammer and clears m_Hammer_tile, and the normal branch does all three again. I do those once, before the planet check. Outside the tutorial, the hammer and marker are then hidden just before the panel depth is restored instead of just after, and the tile reference is cleared earlier in the method. Everything still happens in one call with no yield between, so the same final state is in place before the next frame is drawn. Enable_Hammer gets the same treatment for hiding the marker.

The guard needs care when it is turned around. Today the click returns if the state is not PLAYING_READY or a shuffle is running. Is_Item_Ready has to be true only when the state equals PLAYING_READY and no shuffle is running, and the buttons return when it is false. A board that is ready with m_ItemMixClicked set is still ignored, and so is a moving board with the flag clear. The guard does not look at m_ItemHammerClicked today, and I leave that alone, since refusing or cancelling there would be a change players notice.

The public surface must hold still. The engine calls Move_Hammer_Effect and the tile calls Create_Hammer with its local position, and scene setup assigns the public labels, tween, panel and effects directly. None of those names or signatures change. The two Clicked methods are probably wired to buttons by name, so they keep their names and empty parameter lists as well.

A test should pin the observable values for each item. For both, it should check the panel, sprite and label depths after raising and after restoring, on planet 0 and on another planet, because the hammer differs between them and the shuffle does not. It should also check that zero stock opens the shop on the tab at index 1 and leaves the hammer unarmed, that a count of 1 is saved as "0" under the right key outside the tutorial, and that nothing is saved on planet 0. The case most worth having is the shuffle on planet 0, since that is where an over-eager shared step would go wrong.

@@ -79,42 +79,82 @@
 		_label.text = _count.ToString();
 		return _isUsed;
 	}
+
+	/// <summary>
+	/// An item button reacts only while the board is waiting for input and no shuffle is running.
+	/// </summary>
+	bool Is_Item_Ready()
+	{
+		MatchPuzzle_engine _engine = Singleton<Match3_Manager>.I.m_engine;
+		return _engine.GetState() == MatchPuzzle_engine.UI_STATE.PLAYING_READY &&
+			   !_engine.m_ItemMixClicked;
+	}
+
+	/// <summary>
+	/// Opens the shop popup on its second tab, for an item that is out of stock.
+	/// </summary>
+	void Open_Shop()
+	{
+		GameObject _popup = Make_Popup( Singleton<Match3_Manager>.I.m_Panel_POPUP,
+			Resources.Load<GameObject>( "Prefabs/Ui_Popup/PopupShopLite" ) );
+		ScriptPopupShopLite _shop = _popup.GetComponent<ScriptPopupShopLite>();
+		_shop.TabClicked( _shop.m_tabButtonList[1] );
+
+		Singleton<Match3_Manager>.I.SetPOPUP( "shop", _popup );
+	}
+
+	/// <summary>
+	/// Spends one item. Outside the tutorial the new count is also saved under the given key.
+	/// </summary>
+	void Spend_Item( ref UILabel _label,
+					 ref D_Int32 _count,
+					 string _saveKey )
+	{
+		UseItem( ref _label, ref _count );
+
+		if (Global_Manager.m_Select_Stage.m_Planet_Num != 0) // 즉, 튜토리얼이 아니었을 때
+		{
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			param.Add( _saveKey, _count.ToString() );
+			StartCoroutine( Net_ST.I.OFF_Save( param, null, false ) );
+		}
+	}
+
+	/// <summary>
+	/// Raises the engine panel and the item's icon and label above the dimming backdrop, or puts
+	/// them back. Each line holds the raised depth first and the resting depth second.
+	/// </summary>
+	void Focus_Item( UISprite _sprite, UILabel _label, bool _isFocus )
+	{
+		m_Panel_engine.depth = _isFocus ? 5 : 3;
+		if ( _isFocus )
+			m_Tween_item_back.PlayForward();
+		else
+			m_Tween_item_back.PlayReverse();
+		m_Tween_item_back.ResetToBeginning();
+		m_Tween_item_back.enabled = true;
+		_sprite.depth = _isFocus ? 12 : 0;
+		_label.depth  = _isFocus ? 13 : 2;
+	}
 	#endregion
 
 	#region UI_Method
 	public void Clicked_Item_Mix()
 	{
-		// Ignored unless the board is waiting for input and no shuffle is in progress.
-		if ( Singleton<Match3_Manager>.I.m_engine.GetState() != MatchPuzzle_engine.UI_STATE.PLAYING_READY ||
-			 Singleton<Match3_Manager>.I.m_engine.m_ItemMixClicked )
+		if ( !Is_Item_Ready() )
 			return;
 
 		if ( m_mix_count <= 0 )
-        {
-            GameObject _popup = Make_Popup(Singleton<Match3_Manager>.I.m_Panel_POPUP,
-				Resources.Load<GameObject>("Prefabs/Ui_Popup/PopupShopLite"));
-            // Opens the shop popup on its second tab.
-            _popup.GetComponent<ScriptPopupShopLite>().TabClicked(_popup.GetComponent<ScriptPopupShopLite>().m_tabButtonList[1]);
-			
-            Singleton<Match3_Manager>.I.SetPOPUP("shop", _popup);
-            return;
-        }
-
-		UseItem( ref m_Label_Mix_Count,
-				 ref m_mix_count );
-
-		// Outside the tutorial the new count is saved as "item_shuffle". In the tutorial the
-		// tutorial script is advanced instead.
-		if (Global_Manager.m_Select_Stage.m_Planet_Num != 0) // 즉, 튜토리얼이 아니었을 때
-		{
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("item_shuffle", m_mix_count.ToString());
-			StartCoroutine(Net_ST.I.OFF_Save(param, null, false));
-		}
-		else
-		{
+		{
+			Open_Shop();
+			return;
+		}
+
+		Spend_Item( ref m_Label_Mix_Count, ref m_mix_count, "item_shuffle" );
+
+		// In the tutorial nothing is saved and the tutorial script is advanced instead.
+		if (Global_Manager.m_Select_Stage.m_Planet_Num == 0)
 			Singleton<Tutorial_Manager>.I.Matching();
-		}
 
 		SoundManager.PlayEffectSound( "Effect_Item_Shffle" );
 		StartCoroutine( Wait_Mix() );
@@ -122,14 +162,8 @@
 
 	IEnumerator Wait_Mix()
 	{
-		// Raises the engine panel to 5 and the mix icon and label to 12 and 13 above the dimming
-		// backdrop. The values 3, 0 and 2 restore them afterwards.
-		m_Panel_engine.depth         = 5;
-		m_Tween_item_back.PlayForward();
-		m_Tween_item_back.ResetToBeginning();
-		m_Tween_item_back.enabled = true;
-		m_Sprite_Mix.depth           = 12;
-		m_Label_Mix_Count.depth      = 13;
+		// The shuffle is raised in the tutorial as well, unlike the hammer.
+		Focus_Item( m_Sprite_Mix, m_Label_Mix_Count, true );
 		m_Effect_Mix.gameObject.SetActive(true);
 		m_Effect_Mix.Play(true);
 		m_Effect_Mix.enabled = true;
@@ -151,12 +185,7 @@
 
 		if (Global_Manager.m_Select_Stage.m_Planet_Num == 0)
 			Singleton<Match3_Manager>.I.m_engine.SetNotMatching();
-		m_Panel_engine.depth = 3;
-		m_Tween_item_back.PlayReverse();
-		m_Tween_item_back.ResetToBeginning();
-		m_Tween_item_back.enabled = true;
-		m_Sprite_Mix.depth = 0;
-		m_Label_Mix_Count.depth = 2;
+		Focus_Item( m_Sprite_Mix, m_Label_Mix_Count, false );
 		m_Effect_Mix.gameObject.SetActive(false);
 		
 		m_isMixEnd = true;
@@ -173,19 +202,14 @@
 
 	public void Clicked_Item_Hammer()
 	{
-		if ( Singleton<Match3_Manager>.I.m_engine.GetState() != MatchPuzzle_engine.UI_STATE.PLAYING_READY ||
-			 Singleton<Match3_Manager>.I.m_engine.m_ItemMixClicked )
+		if ( !Is_Item_Ready() )
 			return;
 
 		if ( m_hammer_count <= 0 )
-        {
-			GameObject _popup = Make_Popup(Singleton<Match3_Manager>.I.m_Panel_POPUP,
-				Resources.Load<GameObject>("Prefabs/Ui_Popup/PopupShopLite"));
-			_popup.GetComponent<ScriptPopupShopLite>().TabClicked(_popup.GetComponent<ScriptPopupShopLite>().m_tabButtonList[1]);
-			
-            Singleton<Match3_Manager>.I.SetPOPUP("shop", _popup);
-            return;
-        }
+		{
+			Open_Shop();
+			return;
+		}
 		Enable_Hammer();
 	}
 
@@ -224,14 +248,7 @@
 		m_Effect_Explosion.Play();
         
 		// The count drops only at impact, not when the hammer is armed.
-		UseItem( ref m_Label_Hammer_Count,
-				 ref m_hammer_count );
-		if (Global_Manager.m_Select_Stage.m_Planet_Num != 0) // 즉, 튜토리얼이 아니었을 때
-		{
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("item_hammer", m_hammer_count.ToString());
-			StartCoroutine(Net_ST.I.OFF_Save(param, null, false));
-		}
+		Spend_Item( ref m_Label_Hammer_Count, ref m_hammer_count, "item_hammer" );
 		// TILE_SIZE is one tile step: nine colliders cover the 3x3 area centred on the hit tile.
 		float _x = _tilePos.x - Global_Manager.TILE_SIZE,
 			  _y = _tilePos.y + Global_Manager.TILE_SIZE;
@@ -268,41 +285,22 @@
 	public void Enable_Hammer()
 	{
 		Singleton<Match3_Manager>.I.m_engine.m_ItemHammerClicked = true;
-		if (Global_Manager.m_Select_Stage.m_Planet_Num == 0)
-		{
-			m_Texture_Hammer_Effect.gameObject.SetActive( false );
-			return;
-		}
-		m_Panel_engine.depth         = 5;
 		m_Texture_Hammer_Effect.gameObject.SetActive( false );
-		m_Tween_item_back.PlayForward();
-		m_Tween_item_back.ResetToBeginning();
-		m_Tween_item_back.enabled = true;
-		m_Sprite_Hammer.depth           = 12;
-		m_Label_Hammer_Count.depth      = 13;
-		
+		if (Global_Manager.m_Select_Stage.m_Planet_Num != 0) // 즉, 튜토리얼이 아니었을 때
+			Focus_Item( m_Sprite_Hammer, m_Label_Hammer_Count, true );
 	}
 	
+	/// <summary>
+	/// Disarms and hides the hammer. The tutorial never raised it, so there is nothing to restore.
+	/// </summary>
 	public void Disable_Hammer()
 	{
 		Singleton<Match3_Manager>.I.m_engine.m_ItemHammerClicked = false;
-		if(Global_Manager.m_Select_Stage.m_Planet_Num == 0)
-		{
-			m_Texture_Hammer_Effect.gameObject.SetActive(false);
-			m_Hammer.gameObject.SetActive(false);
-			m_Hammer_tile = null;
-
-			return;
-		}
-		m_Panel_engine.depth = 3;
+		m_Texture_Hammer_Effect.gameObject.SetActive( false );
 		m_Hammer.gameObject.SetActive( false );
-		m_Texture_Hammer_Effect.gameObject.SetActive( false );
-		m_Tween_item_back.PlayReverse();
-		m_Tween_item_back.ResetToBeginning();
-		m_Tween_item_back.enabled = true;
-		m_Sprite_Hammer.depth           = 0;
-		m_Label_Hammer_Count.depth      = 2;
 		m_Hammer_tile = null;
+		if (Global_Manager.m_Select_Stage.m_Planet_Num != 0) // 즉, 튜토리얼이 아니었을 때
+			Focus_Item( m_Sprite_Hammer, m_Label_Hammer_Count, false );
 	}
 
 	/// <summary>
